Leaving the current wizard step is destructive even when the wizard stays where it is. Next on the last displayed step, or Previous on the first displayed step when earlier entries are hidden, tears the step down and rebuilds it. The page control is deactivated and activated again, and whatever the user typed is lost.

Navigation should first work out where it is going. When there is no displayed step in that direction, the current step should stay as it is. Re-evaluating the content should also cope with the current position no longer existing in a shortened list.

Today the index setter clamps the requested value and then hands over to SetNewContentView. The clamping gives the last displayed entry past the end and the first displayed entry before the start. SetNewContentView first leaves the current step: it calls WizardPageDeactivated, tells the outgoing view it disappeared, and clears ContentGrid. Only then does it check whether the target entry is hidden. If it is, it nulls m_selectedEntry and re-enters the setter one index further in the direction of travel. The decision about where to land is therefore spread over a recursion that has already torn down the old step before it knows the destination.

That ordering is harmless when the destination differs from the origin. It becomes a real fault when the walk ends up back where it started. The comments already state two such cases.

Take entries A (hidden), B and C, with the wizard on B at index 1. With m_backButtonAllowed false, the hardware back button calls OnPrevious, which ignores PreviousVisible. OnPrevious decrements to 0 and the setter runs with valueIncreased false. SetNewContentView deactivates B, removes its view, and finds entry 0 hidden. It then sets the index to -1, which FindIndex maps back to 1. B's factory is called again, a fresh view goes into the grid, and B's control is activated a second time. The user sees the step flash and lose its input, although nothing meaningful happened.

The second case is NextPage from a page control on the last step. Take A, B and C all displayed, at index 2. OnNext asks for 3, the setter maps it back to 2 through FindLastIndex, and C is rebuilt in place. A control that calls NextPage optimistically, or a step that turns into the last one because later entries became hidden, destroys its own view this way.

The fix is to resolve the destination completely before anything is left. I will add two private helpers. FindDisplayedIndex(start, forward) walks from start in one direction while the index stays inside the list and returns the first entry whose ShouldDisplayEntry is true, or -1. It also returns -1 for a null list, so callers need no separate guard. ResolveDisplayedIndex(requested, forward) reproduces the setter's current mapping:
- An empty or null list gives -1.
- Past the end gives the last displayed entry, found by walking backward from Count - 1. This is the same as FindLastIndex.
- Before the start gives the first displayed entry, found by walking forward from 0. This is the same as FindIndex.
- Otherwise it searches from the requested index in the direction of travel. If nothing is found, it searches from the same index the other way.

The fallback is what the recursion amounts to. Going forward with nothing displayed at or after the index, the old code ran off the end and took the last displayed entry overall. That entry must lie before the index, so it is the nearest one found walking backward. The backward case mirrors this. Entries [A, B hidden, C hidden] with index 1 assigned from 0 show the equivalence. The old path visits 1, then 2, then 3, then FindLastIndex gives 0. The new path finds nothing forward from 1 and then finds 0 walking back. Both land on A. The difference is that the new path clears the grid once, not three times.

The setter then becomes two statements. It computes the direction from the old index as before and stores the resolved index, then calls SetNewContentView. SetNewContentView loses its forward parameter and its hidden-entry branch, because the index it receives is already displayed or -1. Its two loops that decide PreviousVisible and NextVisible collapse into FindDisplayedIndex calls starting one before and one after the current index. A start of -1 backward or Count forward fails the bounds test at once and yields -1, which matches the empty loops of today.

I also considered keeping the recursion and adding an early return when the final index equals the original one. That does not work, because the old step is already torn down by the time the recursion ends. Skipping the rebuild there would leave an empty grid. Resolving up front is the only ordering that lets the wizard decline to move without side effects.

The setter still rebuilds unconditionally when it is assigned the current index. The Entries setter depends on that: it always assigns 0, and a new list must show its first step even if the index was already 0. The no-op behaviour therefore belongs to the navigation methods. OnPrevious keeps its guard against index 0 and -1, then looks for a displayed entry before the current one and returns if there is none. OnNext looks for a displayed entry after the current one and returns if there is none.

At index -1, OnNext starts its search at 0. With a null or empty list, or all entries still hidden, it now does nothing. Before, it ran the setter into the no-selection state it was already in. Since nothing was selected and the grid was empty, the visible state is the same either way. If some entry has become displayed in the meantime, OnNext shows it, as before.

ReEvaluateContent keeps its contract of rebuilding the current step as if moving forward. It now resolves the current index forward before calling SetNewContentView. A step that has become hidden moves to the next displayed entry, or back to the last displayed one when none follows, exactly as the recursion did. With no selection it leaves the index at -1, as before, and the no-selection view is rebuilt. It now also copes with a current index that lies past the end of a shortened list, or with a list that has been emptied. The old code indexed m_entries directly there and would have thrown. Now the index maps to the last displayed entry or to -1.

Several comments have to follow. The file header no longer describes skipping as a cooperation between the setter and SetNewContentView. SelectedEntry is no longer null "during the skip". The setter's examples need rewording: the first Entries assignment with a hidden entry 0 still ends on the first displayed entry, through the backward fallback, and assigning 3 on index 2 still rebuilds in place, but Next no longer asks for that. OnPrevious and OnNext now describe staying put.

Callers keep working unchanged. AppControl deactivates the current step through SelectedEntry when the wizard closes, and SelectedEntry still holds the shown entry. The first-run wizard tests move from B to C with NextPage and then check that FinishedVisible is true after ReEvaluateContent. Both paths resolve to the same indices as before. The only caller-visible differences are the missing rebuilds at the edges and the missing exception after the list shrinks.

Tests should pin down several things:
- NextPage on the last displayed step keeps the same view instance in ContentGrid and does not call WizardPageDeactivated or WizardPageActivated again.
- A back press on index 1 with entry 0 hidden leaves B untouched.
- An Entries assignment whose first entry is hidden opens on the first displayed entry.
- ReEvaluateContent after hiding the current step lands on the next displayed step, or on the previous one when the step was last.
- ReEvaluateContent after removing trailing entries does not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step wizard on one page by walking a list of WizardEntry steps by index. Each
  * index change removes the current step's view and builds the new step's view from its factory
- * into ContentGrid. Steps can hide themselves through ShouldDisplayEntry, and the index setter and
- * SetNewContentView together skip hidden steps in the direction of travel. Each step's optional
+ * into ContentGrid. Steps can hide themselves through ShouldDisplayEntry. A requested index is
+ * resolved to a displayed step in the direction of travel before the current step is left, and
+ * Next or Previous with no displayed step in that direction leave the current step untouched.
+ * Each step's optional
  * IWizardPageControl is deactivated when the step is left. When a step is shown, its control is
  * activated with the wizard itself, through which it can move pages or toggle the Previous, Next
  * and Finished flags on the UI thread.
@@ -331,27 +333,18 @@
             }
             set
             {
-                // Direction is read from the old index before it is overwritten and tells
-                // SetNewContentView which way to skip hidden steps. Example: on the first Entries
-                // assignment old and new are both 0, giving backward, so a hidden entry 0 leads to
-                // -1 and then to the first displayed entry.
+                // Direction is read from the old index before it is overwritten and decides which
+                // way a hidden target is skipped. Example: on the first Entries assignment old and
+                // new are both 0, giving backward, so a hidden entry 0 finds nothing at or before
+                // it and falls back to the first displayed entry.
                 bool valueIncreased = (m_selectedEntryIdx < value);
 
-                // With no entries the index becomes -1, the shown step is left and no view is built.
-                if ((m_entries == null) || (m_entries.Count == 0))
-                {
-                    m_selectedEntryIdx = -1;
-                    SetNewContentView(valueIncreased);
-                    return;
-                }
-
-                // Past the last entry the walk turns back to the last displayed one, before the first
-                // it turns to the first displayed one; -1 only when none is displayed.
-                m_selectedEntryIdx = (value >= m_entries.Count) ? m_entries.FindLastIndex(e => e.ShouldDisplayEntry())
-                    : (value < 0) ? m_entries.FindIndex(e => e.ShouldDisplayEntry()) : value;
-                // Example: with three displayed entries, Next on index 2 asks for 3, which maps
-                // back to 2, so the last step's view is rebuilt in place.
-                SetNewContentView(valueIncreased);
+                // The target is resolved to a displayed entry, or to -1, before the shown step is
+                // left, so each assignment leaves the old step and builds a view only once.
+                // Example: with three displayed entries, assigning 3 on index 2 maps back to 2 and
+                // rebuilds the last step in place; Next does not request this and stays instead.
+                m_selectedEntryIdx = ResolveDisplayedIndex(value, valueIncreased);
+                SetNewContentView();
             }
         }
 
@@ -367,7 +360,8 @@
         /// 
         private WizardEntry m_selectedEntry;
         /// <summary>
-        /// Null while no entry is selected and during the skip over a hidden entry.
+        /// Null while no entry is selected. A hidden entry is never selected, because the index is
+        /// resolved to a displayed entry before the step is shown.
         /// </summary>
         public WizardEntry SelectedEntry
         {
@@ -380,7 +374,63 @@
         #endregion
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        private void SetNewContentView(bool forward)
+        /// <summary>
+        /// Returns the first displayed entry at or after start (forward) or at or before start
+        /// (backward), or -1 when there is none in that direction or no list.
+        /// </summary>
+        private int FindDisplayedIndex(int start, bool forward)
+        {
+            if (m_entries == null)
+            {
+                return -1;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = start; (i >= 0) && (i < m_entries.Count); i += step)
+            {
+                if (m_entries[i].ShouldDisplayEntry())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a requested index onto the entry to show. An empty or null list gives -1. Past the
+        /// last entry the last displayed one is taken, before the first the first displayed one.
+        /// Otherwise a hidden entry is skipped in the given direction, turning to the nearest
+        /// displayed entry on the other side when none lies that way; -1 only when none is displayed.
+        /// </summary>
+        private int ResolveDisplayedIndex(int requested, bool forward)
+        {
+            if ((m_entries == null) || (m_entries.Count == 0))
+            {
+                return -1;
+            }
+
+            if (requested >= m_entries.Count)
+            {
+                return FindDisplayedIndex(m_entries.Count - 1, false);
+            }
+
+            if (requested < 0)
+            {
+                return FindDisplayedIndex(0, true);
+            }
+
+            int found = FindDisplayedIndex(requested, forward);
+            if (found > -1)
+            {
+                return found;
+            }
+
+            return FindDisplayedIndex(requested, !forward);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void SetNewContentView()
         {
             // The old step is left in this order: first its page control is told, then the view
             // being removed, and only then is the grid cleared.
@@ -391,17 +441,8 @@
             View newView = null;
             if (m_selectedEntryIdx > -1)
             {
-                // A hidden entry is never shown. The setter is re-entered one step further in the
-                // same direction, and this call returns before any visibility or title is touched.
-                // The old step has been left above, so the re-entered call does not leave it again.
-                if (!m_entries[m_selectedEntryIdx].ShouldDisplayEntry())
-                {
-                    m_selectedEntry = null;
-                    int increment = forward ? 1 : -1;
-                    SelectedEntryIdx = m_selectedEntryIdx + increment;
-                    return;
-                }
-
+                // The index has already been resolved to a displayed entry, so no step is skipped
+                // here.
                 m_selectedEntry = m_entries[m_selectedEntryIdx];
                 ViewMargin = m_selectedEntry.Margin;
                 newView = m_selectedEntry.ViewFactoryFunc();
@@ -409,31 +450,13 @@
                 (newView as IManagedContentView)?.OnViewAppeared();
 
                 // Previous is offered only when a displayed entry exists before this one. Example:
-                // with entry 0 hidden and the wizard at index 1, the loop finds none and
-                // PreviousVisible becomes false.
-                bool shouldDisplayEntry = false;
-                for (int i = m_selectedEntryIdx - 1; i >= 0; i--)
-                {
-                    if (m_entries[i].ShouldDisplayEntry())
-                    {
-                        shouldDisplayEntry = true;
-                        break;
-                    }
-                }
-                PreviousVisible = shouldDisplayEntry;
-
-                // The same scan runs forward; it finds nothing on the last displayed entry, which
+                // with entry 0 hidden and the wizard at index 1, none is found and PreviousVisible
+                // becomes false.
+                PreviousVisible = (FindDisplayedIndex(m_selectedEntryIdx - 1, false) > -1);
+
+                // The same search runs forward; it finds nothing on the last displayed entry, which
                 // makes Finished visible below.
-                shouldDisplayEntry = false;
-                for (int i = m_selectedEntryIdx + 1; i < m_entries.Count; i++)
-                {
-                    if (m_entries[i].ShouldDisplayEntry())
-                    {
-                        shouldDisplayEntry = true;
-                        break;
-                    }
-                }
-                NextVisible = shouldDisplayEntry;
+                NextVisible = (FindDisplayedIndex(m_selectedEntryIdx + 1, true) > -1);
 
                 // Sets the ContentPage title shown for the step.
                 Title = m_selectedEntry.Title;
@@ -488,19 +511,26 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void OnPrevious()
         {
-            // Nothing happens at index 0 or with no selection (-1). From index 1 with a hidden
-            // entry 0, the move to 0 skips backward to -1, which clamps to the first displayed
-            // entry, so step 1 is rebuilt.
+            // Nothing happens at index 0 or with no selection (-1). Otherwise the nearest displayed
+            // entry before the current one is shown; when there is none, as at index 1 with entry 0
+            // hidden, the current step is kept and its view is not rebuilt.
             if (SelectedEntryIdx <= 0) return;
 
-            SelectedEntryIdx--;
+            int target = FindDisplayedIndex(m_selectedEntryIdx - 1, false);
+            if (target < 0) return;
+
+            SelectedEntryIdx = target;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void OnNext()
         {
-            // Past the last entry, the setter clamps back to the last displayed one.
-            SelectedEntryIdx++;
+            // The nearest displayed entry after the current one is shown. On the last displayed
+            // step there is none, and the current step is kept instead of being rebuilt.
+            int target = FindDisplayedIndex(m_selectedEntryIdx + 1, true);
+            if (target < 0) return;
+
+            SelectedEntryIdx = target;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -523,7 +553,13 @@
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
-                    SetNewContentView(true);
+                    // With no selection the index stays -1. Otherwise a current entry that is now
+                    // hidden, or lies past the end of a shortened list, is resolved first.
+                    if (m_selectedEntryIdx > -1)
+                    {
+                        m_selectedEntryIdx = ResolveDisplayedIndex(m_selectedEntryIdx, true);
+                    }
+                    SetNewContentView();
                 }
             );
         }
